Today a send job gets exactly one try. If the SOAP call throws, because of a dropped connection, a timeout or a short server outage, the job only logs an error and the invoice is never sent. Someone has to notice the log and queue it again by hand. Callers should be able to let a job repeat a call that throws a few times, with a pause between tries, before giving up. A send the server answers and refuses must never be repeated. Jobs created the way they are today must behave exactly as now.

Send in AbstractJob does everything in one pass. It builds a Settings and a Logger for the company, invokes the delegate once inside a try, and checks response.success. On success it logs "Invoice send" and bumps CompanyInvoicesSent under the static lock. Any exception lands in the single catch, which formats the "Sending {0} failed: {1}" message with ex.Message and logs it as an error. That catch keeps exceptions off the worker thread, which matters because Run has no handler of its own. But it also means a transient network fault is final for that job. The job object is dropped after Execute returns, so nothing can send it again.

The need is an opt-in retry of the call itself. I want two settings on AbstractJob: how many attempts to make and how long to wait between them. I'll make them public properties, MaxAttempts and RetryDelay, so a caller can write new SendFinvoice(this, apiKeys, trx) { MaxAttempts = 3 }. Core's existing AddJob calls don't set them and must keep today's behaviour, so MaxAttempts defaults to 1. With one attempt there is no retry and no wait, and RetryDelay's default never comes into play. I give RetryDelay a modest default of five seconds.

The first thing I have to get right is what gets retried. Today the try covers far more than the call. It also covers the response.success check, the success log line, and the stats increment with SaveStats. If I wrapped the whole try in a loop, then a failure in SaveStats or in the logger after a successful send would send the invoice a second time. That duplicate is exactly what must never happen. So the loop goes around call() and nothing else. I'll put it in a private helper, TryCall, which returns true with the response once the call returns, or false once the last allowed attempt has thrown. Send keeps its outer try and catch for everything after the call.

The second decision is which failures count. A response with success false means the server received the request and refused it, with a message. Sending the same invoice again would either be refused again or, worse, be accepted the second time. So refusals go down the existing path: error log with the server's message, no count, no retry. Only exceptions from the delegate are retried. Even that carries a risk. A timeout can fire after the server already processed the invoice, and a retry then duplicates it. That is the main reason retrying stays off unless a caller asks for it, and I'll say so in the property's comment.

A null response needs care because today it is handled implicitly. response.success throws a NullReferenceException, the outer catch logs it, and the message carries the NRE text. In my version TryCall treats a returned null as a successful call: it returns true with response null. Send then dereferences it exactly as before, so the same exception goes to the same catch and produces the same log line. I don't want TryCall to signal failure with a null return. That would blur a real null response with a failed call and change what gets logged.

Logging during retries needs a text, and I can't add a resource key from here. ResourceManager.GetString returns null for an unknown key, and String.Format would then throw ArgumentNullException inside a catch. So I reuse "Sending {0} failed: {1}" with name and ex.Message. For an attempt that will be followed by another, I append the attempt number in the same concatenation style the success line uses, " (" + attempt + "/" + MaxAttempts + ")", and log it as EventLogEntryType.Warning. The final failing attempt is logged as an error with exactly today's text, with no suffix. With the default of one attempt, the very first throw is also the final one, so the log shows the same single error entry as now.

Take an example. A job with default settings whose call throws a WebException with message "The operation has timed out". Today the log gets one error, "Sending <name> failed: The operation has timed out" (in whatever the localized format says), and nothing is counted. Afterwards attempt 1 is not below MaxAttempts 1, so TryCall logs that same error, returns false, and Send returns. The result is the same entry and no count.

Now the same job with MaxAttempts 3, where the call throws twice and then returns success true. Attempts one and two each log a warning ending in " (1/3)" and " (2/3)", with a sleep of RetryDelay after each. The third call returns, TryCall yields true, and Send logs "Invoice send (<name>)" and increments the company's count once. If all three throw, the log holds two warnings and one plain error, and nothing is counted.

Validation belongs in the setters. A MaxAttempts below 1 makes no sense. The loop would still make one call, since it checks attempt against the limit only after a throw, but the setting would be lying. So the setter throws ArgumentOutOfRangeException. A negative RetryDelay would make Thread.Sleep throw, and it would throw from TryCall's loop body just after the catch block, so I reject negatives in the setter too. A delay longer than Int32.MaxValue milliseconds would still make Sleep throw. That exception would then surface in Send's outer catch as a logged error rather than crash the thread, which is tolerable for such an absurd value.

The sleep runs on the worker thread, and that changes shutdown timing. Stop only calls CompleteAdding, and each thread leaves Run after its current job returns. A job that is retrying holds its thread for up to (MaxAttempts − 1) × RetryDelay plus the call times. So IsStoppedAndCompleted stays false longer, and Core's shutdown probably waits on it. I'm not going to make the wait interruptible. A job has no reference to its worker, and interrupting would mean abandoning a send. Instead I'll mend the Stop summary so it says queued jobs finish including their retries and waits, and I'll note it on RetryDelay as well.

Other places need updating too. The header comment describes Send as turning a failure into an error entry. It stays true, but it should mention that a job can repeat a throwing call and that refusals are never repeated. The outer catch's comment says the exception text takes the place of the server's message. That is still correct, but the catch now only sees a null response or failures while logging and counting, and the comment should say so. The comment above the call in Send moves with it. The SendFinvoice and SendGenericInvoice Execute comments talk about reads before Send's try, and those reads are unchanged, so they stay. No constructor changes, because the object initializer covers configuration. The test's SlowJob subclass keeps compiling, since the new members are concrete.

C# definite assignment needs a look in TryCall. The for loop has no condition, and both exits are returns. The success exit assigns response from the call, and the failure exit sets response to null. The end of the loop is unreachable, so the compiler accepts the out parameter. The sleep sits after the catch inside the loop body, so it runs only after a warning. It never runs after success or after the final error.

Tests should pin down several things. A default job whose delegate throws once must log exactly one error with no suffix and make one call. A job with MaxAttempts 3 whose delegate throws twice and then succeeds must make three calls and count one invoice. A delegate returning success false with MaxAttempts 3 must be called exactly once. A delegate returning null must still log the NullReferenceException message once, without retrying. Setting MaxAttempts to 0 or RetryDelay to a negative span must throw. With RetryDelay set to TimeSpan.Zero these tests run fast. A stats failure after a successful call must not trigger a second call.

@@ -5,7 +5,8 @@
  * IsStoppedAndCompleted reports when every thread has exited. SendFinvoice and SendGenericInvoice
  * each wrap one call on the core's SOAP proxy in a delegate and pass it to Send. Send turns a
  * false success flag or an exception into an error log entry, so neither escapes to the worker
- * thread.
+ * thread. A job may be told to repeat a call that throws, waiting between attempts; a send the
+ * server refuses is never repeated.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Takes no more jobs; the threads end once the queued ones are done.
+        /// Takes no more jobs; the threads end once the queued ones are done, including any
+        /// retries and waits between attempts that those jobs still have to make.
         /// </summary>
         public void Stop()
         {
@@ -78,6 +80,44 @@
         /// </summary>
         private static readonly object statsLock = new object();
         protected static ResourceManager strings = new ResourceManager("Pelrivel.Localization.resources", Assembly.GetExecutingAssembly());
+
+        private int _maxAttempts = 1;
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How many times the call is made while it throws. The default of 1 sends once. Only
+        /// exceptions are retried: a call that timed out after the server took the invoice is
+        /// sent again, so raise this only where a duplicate is acceptable.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+                }
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait after a failed attempt before the next one. It runs on the worker thread, so it
+        /// also delays the end of Worker.Stop.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+                }
+                _retryDelay = value;
+            }
+        }
 
         public abstract void Execute();
 
@@ -91,9 +131,14 @@
             Logger log = new Logger(settings);
             try
             {
-                // The SOAP call runs synchronously on this worker thread. Network and SOAP faults,
-                // and a null response at the next line, are caught below.
-                ApiResponse response = call();
+                // The SOAP call runs synchronously on this worker thread, up to MaxAttempts times
+                // while it throws. When every attempt threw, the last failure is already logged.
+                ApiResponse response;
+                if (!TryCall(log, name, call, out response))
+                {
+                    return;
+                }
+                // A null response throws at the next line and is caught below.
                 // A refused send is logged as an error with the server's message and is not
                 // counted.
                 if (!response.success)
@@ -113,9 +158,39 @@
             }
             catch (Exception ex)
             {
-                // The same message key serves both paths: here the exception text takes the place
-                // of the server's message.
+                // Reached by a null response or a failure while logging or counting. The same
+                // message key serves both paths: here the exception text takes the place of the
+                // server's message.
                 log.AppendToLog(String.Format(strings.GetString("Sending {0} failed: {1}"), name, ex.Message), System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Makes the call until it returns or MaxAttempts calls have thrown. Each failure that is
+        /// followed by another attempt is logged as a warning; the last one as an error, and then
+        /// false is returned. A returned response, even null, counts as a completed call.
+        /// </summary>
+        private bool TryCall(Logger log, string name, Func<ApiResponse> call, out ApiResponse response)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    response = call();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    string message = String.Format(strings.GetString("Sending {0} failed: {1}"), name, ex.Message);
+                    if (attempt >= MaxAttempts)
+                    {
+                        log.AppendToLog(message, System.Diagnostics.EventLogEntryType.Error);
+                        response = null;
+                        return false;
+                    }
+                    log.AppendToLog(message + " (" + attempt + "/" + MaxAttempts + ")", System.Diagnostics.EventLogEntryType.Warning);
+                }
+                Thread.Sleep(RetryDelay);
             }
         }
     }
